The tool that writes configuration parameters to a database says almost nothing about what it does. A wrong argument count prints only the usage text. A failing run does not say which settings file or database it was working on, which keys were repeated, or which two keys ended up under the same name. A key for which no parameter name is found passes silently. Operators should see the target, the keys being set, the outcome, and the cause of each such problem. Configuration values must stay out of these messages, and exit codes and exceptions must remain as they are.

The tool takes a server, a catalog and either one key and value or a settings file, and it hands a dictionary to SetDatabaseValuesLogic.SetDatabaseValues. The only message these lines give along the way is the "Fixed case in parameter" one. Everything else has to be guessed from the exit code or from a raw stack trace. For something that changes a database's configuration, I want the console output to answer three questions: where it wrote, which keys it wrote, and what came back.

The write itself is the first gap. WriteValuesToDatabase is a bare return of the logic call, and SetConfigParamsFromFile makes the very same call directly instead of going through it. If I put messages in the helper alone, the file path would miss them, so the file path has to go through the helper too. The call and its arguments are identical, so the result handed back is the same. The logic class also has an overload taking a single key and value, but it only wraps them in a dictionary, so the dictionary form serves both modes.

With the arguments srv, cat, Alpha and 1, the present lines add no message of their own before returning the result. Under the new lines the output starts with "Setting 1 parameter(s) in catalog cat on server srv", followed by Alpha on an indented line. If the call returns 0, the closing message is "Finished writing to catalog cat on server srv, exit code 0". The logic class may well print something itself; that still has to be checked, but a little overlap there does no harm.

I deliberately do not call the outcome a success or a failure. Zero probably means success, as it does for most console tools, but nothing in these lines establishes it, and a message that claims success wrongly is worse than none. Printing the number states exactly what the caller of the process receives. For the same reason the result is neither tested nor translated: it goes into a local, is printed, and is returned.

The values themselves must not appear. A configuration parameter can easily hold a password or a connection string, and console output often ends up in installation logs. So the announcement lists keys only, and the message about a wrong argument count gives the count rather than echoing the arguments, because one of those could be a value as well. I record that rule in the header comment, so that whoever adds the next message knows it is intended.

Exceptions need context, not handling. The comment on SetConfigParamsFromFile says that a missing file or malformed XML throws out of Main, and scripts may depend on the process ending that way. Turning these into a new exit code would be a change in behaviour nobody asks for. I therefore catch, write one line to standard error naming the file or the database, and use a plain throw, which passes on the same exception. I leave the exception's message out of my line, since the unhandled exception shows it anyway.

The try around loading covers both File.ReadAllText and the deserialization, and nothing more. An XML error typically gives a position in the document but not which document, so "Could not load settings from" plus the path supplies the missing half. The path is printed as the user typed it. Resolving it to a full path first would be slightly nicer, but that call can throw on a bad path by itself, and then the diagnostic would be changing which exception comes out.

Repeated keys are the next case. ToDictionary throws on the first repeat, and depending on the runtime its message may not say which key is at fault; it certainly stops at one. With a file holding Alpha, Alpha, Beta and Beta, the present code ends with an ArgumentException at the second Alpha. The new code first writes "Key Alpha appears 2 times in the settings file" and the same for Beta, and then ToDictionary throws as before. Grouping uses the default string comparison, as ToDictionary does, so the report and the failure agree on what counts as a repeat.

FixCaseOfParams hides two further things. When ConfigParameter.ValidateParameter returns null, the original key is kept without a word. A null probably means that no known parameter has that name, which usually points to a typo, and today such a key goes on to the write looking like any other. Rejecting it would break files that work now, so I only report it on standard error and keep the key, exactly as the else branch does.

The second is a collision after the names are fixed. Suppose a file holds Alpha and alpha, and both resolve to Alpha. ToDictionary accepts them because they differ in case, the first is stored as Alpha, and the second makes Add throw ArgumentException. From the exception alone it is hard to see that two differently written keys are behind it. Checking ContainsKey just before the existing branch lets me write "Parameter alpha resolves to Alpha, which an earlier key already set", after which Add throws as it does now.

The argument count check is small but worth covering. A value containing a space and passed without quotes gives five arguments, and the present code answers with the usage text and returns 2, which does not tell the user what went wrong. "Expected 3 or 4 arguments but got 5." ahead of the usage makes it plain. Problems go to standard error and progress to standard output, so a script can keep them apart. A script that compares the whole standard output would notice the extra progress lines, and that is the one cost I accept.

Tests should redirect both console streams. They should pin that a missing file still raises the same exception type, with the path on standard error; that repeated keys are all named before the ArgumentException; that a key with no matching name is reported yet still passed on; and that a distinctive value never turns up in either stream. The return of 2 for a wrong count deserves an assertion too. Cases that reach the write need a database to run against, so the file and key checks are the cheaper ones to begin with.

@@ -3,6 +3,8 @@
  * catalog arguments. Main takes either a single key and value or the path of an XML settings file.
  * Both paths end in SetDatabaseValuesLogic.SetDatabaseValues, whose result becomes the exit code,
  * and only the file path has its keys normalized by FixCaseOfParams.
+ * Progress is written to standard output and problems to standard error. The messages name keys
+ * but never values, because a value may be confidential.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             // count prints usage and returns 2.
             if (args.Length < 3 || args.Length > 4)
             {
+                Console.Error.WriteLine("Expected 3 or 4 arguments but got {0}.", args.Length);
                 PrintUsage();
                 return 2;
             }
@@ -60,9 +63,31 @@
             return args.Length == 4;
         }
 
+        /// <summary>
+        /// Prints the target and the keys, writes the values and prints the resulting exit code. An
+        /// exception from the write is reported on standard error and still throws out of Main.
+        /// </summary>
         private static int WriteValuesToDatabase(string dbServer, string dbCatalog, IDictionary<string, string> configs)
         {
-            return SetDatabaseValuesLogic.SetDatabaseValues(dbServer, dbCatalog, configs);
+            Console.WriteLine("Setting {0} parameter(s) in catalog {1} on server {2}", configs.Count, dbCatalog, dbServer);
+            foreach (string key in configs.Keys)
+            {
+                Console.WriteLine("\t{0}", key);
+            }
+
+            int result;
+            try
+            {
+                result = SetDatabaseValuesLogic.SetDatabaseValues(dbServer, dbCatalog, configs);
+            }
+            catch (Exception)
+            {
+                Console.Error.WriteLine("Writing to catalog {0} on server {1} failed", dbCatalog, dbServer);
+                throw;
+            }
+
+            Console.WriteLine("Finished writing to catalog {0} on server {1}, exit code {2}", dbCatalog, dbServer, result);
+            return result;
         }
 
         private static void PrintUsage()
@@ -73,24 +98,36 @@
 
         /// <summary>
         /// Reads the file and deserializes it as AppSettings. A missing file, malformed XML or
-        /// duplicate keys in ToDictionary throw out of Main, since nothing here catches them.
+        /// duplicate keys in ToDictionary are reported on standard error and still throw out of Main.
         /// </summary>
         private static int SetConfigParamsFromFile(string dbServer, string dbCatalog, string filePath)
         {
-            string settingsXml = File.ReadAllText(filePath);
-            AppSettings appSettings = XmlUtils.XmlDeserializeObjectFromString<AppSettings>(settingsXml);
+            Console.WriteLine("Reading settings from {0}", filePath);
+
+            AppSettings appSettings;
+            try
+            {
+                string settingsXml = File.ReadAllText(filePath);
+                appSettings = XmlUtils.XmlDeserializeObjectFromString<AppSettings>(settingsXml);
+            }
+            catch (Exception)
+            {
+                Console.Error.WriteLine("Could not load settings from {0}", filePath);
+                throw;
+            }
+
+            ReportRepeatedKeys(appSettings.InputConfigParams.Select(x => x.Key));
             IDictionary<string, string> configs = appSettings.InputConfigParams.ToDictionary(x => x.Key, x => x.Value);
 
             configs = FixCaseOfParams(configs);
 
-
-            return SetDatabaseValuesLogic.SetDatabaseValues(dbServer, dbCatalog, configs);
+            return WriteValuesToDatabase(dbServer, dbCatalog, configs);
         }
 
         /// <summary>
         /// Replaces each key with the name returned by ConfigParameter.ValidateParameter when that
         /// name differs; a null result keeps the original key. Two input keys that resolve to the
-        /// same name make Add throw ArgumentException.
+        /// same name make Add throw ArgumentException. Both cases are reported on standard error.
         /// </summary>
         private static IDictionary<string, string> FixCaseOfParams(IDictionary<string, string> paramsToSet)
         {
@@ -99,6 +136,17 @@
             foreach (string param in paramsToSet.Keys)
             {
                 string newKey = ConfigParameter.ValidateParameter(param);
+                if (newKey == null)
+                {
+                    Console.Error.WriteLine("No parameter name found for {0}, keeping the key as given", param);
+                }
+
+                string targetKey = newKey ?? param;
+                if (newParams.ContainsKey(targetKey))
+                {
+                    Console.Error.WriteLine("Parameter {0} resolves to {1}, which an earlier key already set", param, targetKey);
+                }
+
                 if ( newKey != null && newKey != param )
                 {
                     newParams.Add(newKey, paramsToSet[param]);
@@ -112,6 +160,18 @@
 
             return newParams;
         }
+
+        /// <summary>
+        /// Names every key that occurs more than once, since ToDictionary stops at the first one.
+        /// Keys are compared as ToDictionary compares them, so a difference in case is no repeat.
+        /// </summary>
+        private static void ReportRepeatedKeys(IEnumerable<string> keys)
+        {
+            foreach (IGrouping<string, string> repeated in keys.GroupBy(x => x).Where(g => g.Count() > 1))
+            {
+                Console.Error.WriteLine("Key {0} appears {1} times in the settings file", repeated.Key, repeated.Count());
+            }
+        }
     }
 
 
